On AcsTestStream, Temperature, Getter and GetPressure only work when the record hands back a value that is exactly a double. If the same figure comes back as another built-in numeric type, for example a whole number held as an int, the read fails with InvalidCastException even though the number is perfectly usable. These three reads should return the figure as a double whatever built-in numeric type the record supplies. Missing values must keep behaving as they do today on each member, and things that are not numbers, such as text or booleans, must still be rejected rather than guessed at.

The three reads share one weakness. Temperature and Getter cast the result of Record.ScalarValue to double?, and GetPressure casts the result of Record.Execute to double. Both calls return a boxed value, and an unboxing cast in C# is exact: it accepts a boxed double and nothing else. The widening that C# performs silently between an int variable and a double variable does not happen when the int sits inside an object.

Whether this bites depends on what the record returns. The setters of Temperature and Getter pass in a double, so a plain set followed by a get is probably fine. A record can probably also be filled by something other than these properties, though, and GetPressure takes whatever the operation behind its GUID produces. A wrapper whose purpose is to turn an untyped value into a typed one should not depend on the other side choosing the one matching numeric type.

Take a stored temperature of 25 held as an int. Today the getter reaches (double?) on a boxed int and throws InvalidCastException; with the change the value is widened first and the getter returns 25.0. If the pressure operation answers 101325 as a long, GetPressure throws today and returns 101325.0 afterwards. A Getter value stored as the float 0.5 goes the same way, from an exception to 0.5.

The obvious shortcut is to replace each cast with Convert.ToDouble, and I reject it because it changes results that are correct now. Convert.ToDouble on a null object gives 0, so a missing Temperature would read as 0.0 instead of null, which for a temperature is a believable and wrong reading. It also parses strings using the current culture and turns true into 1, so bad data that fails loudly today would slip through as a figure.

So I put a small private step, WidenToDouble, between the record and the existing casts. It converts only when the object is one of the built-in numeric types other than double, and hands everything else back untouched. It takes and returns object on purpose. If it returned double?, a null result in GetPressure would raise InvalidOperationException from the nullable conversion rather than the NullReferenceException that the unboxing cast gives today. Keeping the casts where they are means null still becomes null in Temperature, still falls to default(double) in Getter, and still throws the same exception in GetPressure. Strings and bools still end in InvalidCastException, raised by the same casts.

There is some precision to be aware of. A float such as 0.1f widens to its exact binary value, which prints as roughly 0.100000001 when shown as a double, and a very large long or a long decimal can round. Both are ordinary double behaviour, and I think either is better than refusing the number. A value that is already a double is passed through without conversion, so existing reads cannot shift by a digit. Enum values are not matched by the type tests, so they keep failing as before, which seems right since an enum is not a measurement.

I keep the step private to this class and limited to its double reads. Other wrappers probably use the same kind of cast, but widening them is a separate decision, and reading integers from floating-point values would raise a rounding question that does not exist here. The setters stay as they are, so nothing about what is written to a record changes. The comments on Temperature and GetPressure currently say that only a boxed double works, so they have to be reworded along with the code.

A test needs a fake record that returns a chosen object. It should check that int, long, float and decimal values come back as the expected double from all three members, and that a boxed double comes back unchanged. The cases most worth pinning are the negative ones: null gives null from Temperature, 0.0 from Getter and NullReferenceException from GetPressure, while the string "25" and a boxed true still give InvalidCastException from each. Those are what would catch someone later simplifying the step into a bare Convert.ToDouble.

@@ -117,17 +117,18 @@
 
 		#region Member Data
 		/// <summary>
-		/// Nullable: null comes back when ScalarValue returns null. The (double?) cast unboxes, so
-		/// it works only when the stored object is a boxed double; a boxed int or float throws
-		/// InvalidCastException. The uom out value is read and dropped, and the setter passes null
-		/// through.
+		/// Nullable: null comes back when ScalarValue returns null. The (double?) cast unboxes and
+		/// needs a boxed double, so WidenToDouble first converts a number stored as another
+		/// numeric type; a stored int 25 reads as 25.0. A stored object that is not a number
+		/// throws InvalidCastException. The uom out value is read and dropped, and the setter
+		/// passes null through.
 		/// </summary>
 		public double? Temperature
 		{
 			get
 			{
 				string uom;
-				return (double?)Record.ScalarValue(TemperatureGuid, out uom);
+				return (double?)WidenToDouble(Record.ScalarValue(TemperatureGuid, out uom));
 			}
 			set
 			{
@@ -199,14 +200,15 @@
 			}
 		}
 		/// <summary>
-		/// Non-nullable double: a missing value reads as 0.0, so reading never yields null.
+		/// Non-nullable double: a missing value reads as 0.0, so reading never yields null. Numbers
+		/// stored as another numeric type are widened as in Temperature.
 		/// </summary>
 		public double Getter
 		{
 			get
 			{
 				string uom;
-				return (double?)Record.ScalarValue(GetterGuid, out uom) ?? default(double);
+				return (double?)WidenToDouble(Record.ScalarValue(GetterGuid, out uom)) ?? default(double);
 			}
 			set
 			{
@@ -237,12 +239,13 @@
 			Record.Execute("192915a8-a480-4225-8437-ae072d69f302", new object[] { pressure });
 		}
 		/// <summary>
-		/// Calls Execute with no arguments; the (double) cast unboxes, so it needs a boxed double
-		/// back, and a null result throws NullReferenceException.
+		/// Calls Execute with no arguments and accepts a result of any built-in numeric type. The
+		/// (double) cast still unboxes, so a null result throws NullReferenceException and a result
+		/// that is not a number throws InvalidCastException.
 		/// </summary>
 		public double GetPressure()
 		{
-			return (double)Record.Execute("3282cae7-4e34-4482-82a5-51c31e5afa6b", null);
+			return (double)WidenToDouble(Record.Execute("3282cae7-4e34-4482-82a5-51c31e5afa6b", null));
 		}
 		/// <summary>
 		/// A null connect becomes a null argument, so the link can be passed empty; otherwise the
@@ -264,6 +267,25 @@
             // The string cast passes null through and throws InvalidCastException for a non-string
             // result.
             return (string)Record.Execute("24cf9e5f-5a19-4e30-89f6-18ff6156fab5", null);
+		}
+		/// <summary>
+		/// Returns a boxed double for a boxed value of any other built-in numeric type, so the
+		/// unboxing casts above accept it. Everything else comes back unchanged: null must stay a
+		/// missing value, which Convert.ToDouble would turn into 0, and strings and bools must
+		/// still fail in the caller's cast rather than be converted.
+		/// </summary>
+		private static object WidenToDouble(object stored)
+		{
+			bool isOtherNumber = stored is int || stored is uint
+				|| stored is long || stored is ulong
+				|| stored is short || stored is ushort
+				|| stored is sbyte || stored is byte
+				|| stored is float || stored is decimal;
+			if (isOtherNumber)
+			{
+				return Convert.ToDouble(stored);
+			}
+			return stored;
 		}
 		#endregion Methods
     }
